An endpoint reference can hand us reference parameters, and WS-Addressing expects each one back as a SOAP header marked as a reference parameter on every message to that endpoint. Today this type only exposes the raw elements, so each client has to copy and mark them by hand, and each service has to pick the marked headers out again. Please let the type do both: give the marked headers for an outgoing message, and rebuild the parameters from the headers of a received one. The stored elements, the headers passed in, and existing reading and writing must stay untouched.

The type is a plain container at the moment. `anyField` holds the child elements, `anyAttrField` holds the attributes, and the properties hand those arrays out as they are. That is enough to carry an endpoint reference from one place to another, but not to use one. The endpoint reference type exposes a `ReferenceParameters` property of this class, so anyone who receives a reference ends up holding this object and has to know what to do with it next.

What comes next is fixed by WS-Addressing. When a message goes to the referenced endpoint, every reference parameter becomes its own header block, and each block carries an `IsReferenceParameter` attribute in the addressing namespace with a true value. The receiver uses that attribute to tell echoed parameters from ordinary headers. The rule is about exactly the elements this class stores, so I think it belongs here rather than in each piece of code that sends a message.

Sending needs an instance method, `CreateHeaderElements`, which returns one marked element per entry in `Any`. Take a single parameter `<Id xmlns="urn:example">7</Id>`. Under the present lines a caller gets that element from `Any` with no marker, and sending it as it stands gives the receiver nothing to recognise it by. Under the new lines the caller gets a copy with the same name, namespace and text, plus `IsReferenceParameter="true"` in the addressing namespace. I leave the attribute's prefix empty and let the XML writer choose one, because a fixed prefix could collide with a declaration the element already has.

The copying matters. Marking the stored elements directly would be shorter, but `Any` would then hold elements with an extra attribute, and writing the endpoint reference out again would leak the marker into it. `CloneNode(true)` gives a detached deep copy, so the reference can be reused for any number of messages and still serialises as it was received. If a stored element already has the marker for some reason, `SetAttribute` with a name and namespace replaces its value instead of adding a second attribute.

Receiving is the mirror image, and I make it a static method, `FromHeaderElements`, since there is no instance to start from. It takes any sequence of header elements, keeps the marked ones in order, and strips the marker from a copy of each. Given two headers, a marked `<Id>` holding 7 and an unmarked `<Action>`, the present lines leave the caller to filter them; the new method returns an instance whose `Any` has one element, the `<Id>` holding 7 without the marker. The headers passed in are not modified, which is important because other code probably still reads them from the same message.

The marker is an XML boolean, so both "true" and "1" count, with surrounding whitespace allowed. I considered `XmlConvert.ToBoolean`, but it throws on an empty string, and `GetAttribute` returns an empty string when the attribute is absent, which is the normal case for most headers. Comparing the trimmed text covers the two true forms and treats everything else, including "false" and malformed text, as unmarked. A stray header value then does not stop the whole message from being processed.

For emptiness, `anyField` is null on a new instance, so `CreateHeaderElements` returns an empty array in that case and a caller can loop over the result without checking. In the other direction, when no header is marked, `FromHeaderElements` returns an instance whose `Any` stays null, the same state a fresh object has. The summary on `anyField` describes when it stops being null, so it has to mention this new route. A null sequence gives an `ArgumentNullException`, while a null entry inside either collection is a caller mistake that I let fail naturally.

The attributes in `AnyAttr` are deliberately left out. They sit on the enclosing element, not on any single parameter, and the header rule covers only the child elements, so there is no sensible place to put them. Dropping them silently would surprise someone, so the method's summary says so.

The addressing namespace is already spelled out twice, once in the `XmlTypeAttribute` and once in `XmlTypeNamespace`, and the marker needs it as well. A third literal invites a typo that would only show up as a peer ignoring our headers, so I give it one constant and use it in all three roles. It is internal rather than private because the attribute sits outside the class body, and a qualified internal name is plainly accessible there. The value is the same string, so the type's declared namespace does not move.

I keep both additions as methods, not properties. The class is described to the XML serializer through attributes on its public properties, and a public property of header elements could be taken for serialised content. Methods are ignored by it, and code that only constructs the type or assigns it to `ReferenceParameters` compiles and behaves as before.

Tests should pin the round trip: build two parameters, create headers, pass them back together with an unmarked one, and expect the original two in order without markers. They should also check that the stored elements and the incoming headers are unchanged afterwards, that "1" and " true " are accepted while "false" is not, that a new instance yields an empty array, and that a parameter which already carries the marker ends up with exactly one.

@@ -3,21 +3,30 @@
  * raw XmlElement and XmlAttribute arrays, with no typed fields. The write hooks send both arrays
  * back out unchanged. The read hooks accept every attribute and element offered and pass each
  * array by ref to the reader to grow. A static XmlMember table, built lazily, describes the same
- * two members for code that works from metadata rather than these hooks.
+ * two members for code that works from metadata rather than these hooks. CreateHeaderElements and
+ * FromHeaderElements convert between the child elements and the marked SOAP header blocks that
+ * carry them in a message.
  */
 using System.Xml;
 
 namespace SharpOnvifCommon.Onvif {
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=ReferenceParametersType.AddressingNamespace)]
     public class ReferenceParametersType : global::SharpOnvifCommon.Xml.XmlContract {
         
         /// <summary>
         /// Holds the unmatched child elements. It is null on a new instance until a read appends to
-        /// it or a caller assigns it.
+        /// it, a caller assigns it, or FromHeaderElements finds a marked header.
         /// </summary>
         private XmlElement[] anyField;
         
         private XmlAttribute[] anyAttrField;
+        
+        internal const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
+        
+        /// <summary>
+        /// Local name of the attribute that tells an echoed parameter from any other SOAP header.
+        /// </summary>
+        private const string HeaderMarkerName = "IsReferenceParameter";
         
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
         public XmlElement[] Any {
@@ -40,6 +49,56 @@
         }
 
         /// <summary>
+        /// Builds the SOAP header blocks for a message to the endpoint these parameters belong to.
+        /// Each element of Any is copied and the copy is marked, so Any itself does not change.
+        /// AnyAttr has no header form and is left out.
+        /// </summary>
+        public XmlElement[] CreateHeaderElements() {
+            if (this.anyField == null) {
+                return new XmlElement[0];
+            }
+            XmlElement[] headers = new XmlElement[this.anyField.Length];
+            for (int i = 0; i < headers.Length; i++) {
+                XmlElement header = (XmlElement)this.anyField[i].CloneNode(true);
+                // SetAttribute overwrites a marker that is already there, so it never appears twice.
+                header.SetAttribute(HeaderMarkerName, AddressingNamespace, "true");
+                headers[i] = header;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Collects the marked header blocks of a received message, in order, as copies without the
+        /// marker. Other headers are skipped. Any stays null when no header is marked.
+        /// </summary>
+        public static ReferenceParametersType FromHeaderElements(global::System.Collections.Generic.IEnumerable<XmlElement> headers) {
+            if (headers == null) {
+                throw new global::System.ArgumentNullException(nameof(headers));
+            }
+            var parameters = new global::System.Collections.Generic.List<XmlElement>();
+            foreach (XmlElement header in headers) {
+                if (!IsMarkedHeader(header)) {
+                    continue;
+                }
+                XmlElement parameter = (XmlElement)header.CloneNode(true);
+                parameter.RemoveAttribute(HeaderMarkerName, AddressingNamespace);
+                parameters.Add(parameter);
+            }
+            ReferenceParametersType result = new ReferenceParametersType();
+            if (parameters.Count > 0) {
+                result.anyField = parameters.ToArray();
+            }
+            return result;
+        }
+
+        private static bool IsMarkedHeader(XmlElement header) {
+            // The marker is an xs:boolean, so "1" means the same as "true". GetAttribute returns an
+            // empty string when the marker is absent.
+            string marker = header.GetAttribute(HeaderMarkerName, AddressingNamespace).Trim();
+            return marker == "true" || marker == "1";
+        }
+
+        /// <summary>
         /// GetXmlMembers publishes this table once, and every instance of the class shares it.
         /// </summary>
         private static global::SharpOnvifCommon.Xml.XmlMember[] s_xmlMembers;
@@ -49,7 +108,7 @@
         }
 
         protected override string XmlTypeNamespace {
-            get { return "http://www.w3.org/2005/08/addressing"; }
+            get { return AddressingNamespace; }
         }
 
         protected override void WriteXmlAttributes(global::SharpOnvifCommon.Xml.IXmlWriter writer) {
